When label scopes on a watchdog are nested, only the outermost one is normally visible. An inner TemporarySetLabel on a level that already has a scope is counted but its text is dropped, so a progress display keeps naming the outer step while the inner one runs. The newest live scope on each level should be the one shown. When it ends, the level should return to whatever it showed before that scope opened, including a label assigned by hand. Scopes ending out of order must not disturb the visible label, and the last one must still restore the original.

TemporarySetLabel is meant to put a label on the main or sub level for as long as the scope lives. That works for the first scope on a level. For a nested one, IncrementLock tests whether the level's backup is non-null, and if it is, it raises the level's count and never assigns the label. The inner text reaches nobody. The three calls to Equals in those branches compare the shown label with the wanted one and throw the answer away, so even a mismatch goes unnoticed.

The cause is that a level has room for only one saved label. _MainStepLabelBackup and _SubStepLabelBackup hold the text from before the first scope, and the counts say how many scopes are alive, but nothing records what each scope was showing or in which order they opened. With only that, ignoring inner labels is the one simple way to restore correctly at the end. To show them, the level has to remember its live scopes in order.

Take a sub level that starts as an empty string, with an outer scope "A" and an inner scope "B". Today opening "A" saves the empty string, makes the count 1 and shows "A". Opening "B" makes the count 2 and the level still reads "A". Ending "B" leaves "A", and ending "A" restores the empty string. With the new behaviour the first step is the same, opening "B" shows "B", ending it shows "A" again, and ending "A" restores the empty string as before.

The smallest alternative is to let the inner scope assign its label and leave the release logic as it is. That fails at once: ending "B" only lowers the count to 1, so the level would go on reading "B" for the rest of the outer step. Giving every scope a private copy of the label it replaced is better, but it breaks when scopes end out of order, because the inner scope would then bring back the text of an outer one that is already gone.

So I keep an ordered list of live scopes per level on the watchdog, each paired with a label. When a new scope opens over another, the entry below it is updated with whatever the level shows at that moment. When the top scope ends, the level takes the label from the entry below. When a covered scope ends, its entry is simply removed and the visible text stays put.

The out-of-order case is worth following through. With "A" and then "B" open on an initially empty sub level, suppose "A" ends first. Today the count falls to 1 and the level keeps reading "A", the text of the finished scope, until "B" ends too. With the list, "B" is shown and remains shown when "A" goes away, and when "B" ends the count reaches zero and the empty string comes back from the backup.

Updating the covered entry with the current text, and not trusting the label the scope was created with, matters for code that also assigns SubStepLabel directly. If a caller opens "A", sets the sub label to "Part 1" and then calls something that opens "B", the end of "B" should bring back "Part 1", not "A". Reading the level at the moment it is covered gives exactly that. A label assigned while "B" is on top belongs to that stretch of work, so it disappears when "B" ends; today it survives until the last scope closes, and this is a difference a caller can notice.

The single-label form picks its level by looking at the current main label: sub if that label is non-blank and different, main otherwise. I leave that rule alone. Its input can differ now, though, because a nested main label is really visible. If main shows "Import" and an inner two-label scope asks for main "Export", a single label "Export" opened inside goes to the sub level today, since main still reads "Import"; afterwards it matches the visible main label and claims that level instead. That is the same rule applied to what the user actually sees.

Once the level is chosen, both constructor forms need the same treatment, so I have the single-label branch only decide which field to fill and then let both forms run through one shared step per level. This also removes the early returns and the repeated first-scope logic, which appears four times today in slightly different shapes. Main is still handled before sub when a scope claims both.

The counts are changed through Interlocked, which suggests scopes can open and close on different threads. The present scheme is not safe for that: the decrement to zero, the restore and the clearing of the backup are separate steps. Another thread opening a scope in between finds a non-null backup, raises the count to 1 and shows nothing; then the backup is cleared under it, and when that scope ends it restores null. A plain list would be worse under the same conditions, so every claim and release on a level holds a lock on that level's list.

I keep the count fields and the backup fields with their current meaning: the count still decides which scope is first and last, and the backup still holds the label from before any scope. The list only supplies the order and the covered texts. The Interlocked calls are then stricter than the lock requires, but keeping them leaves the stated rule for those counters true. The lock covers scopes only; a direct label assignment from another thread can still land between two scope operations, as it can today.

One side effect is welcome. If a caller sets the sub label to null while an outer scope is live, opening a nested scope on that level today calls Equals on a null reference and throws. The new path never calls a method on the shown label, so null is recorded as the covered text and comes back when the inner scope ends. The release step also looks up its own entry and does nothing if there is none, so a release without a matching claim cannot push the count below zero.

The comments need care, because several describe the old rule as intended. The description of the backup as the marker of a claimed level, the example saying the inner scope leaves the outer text visible, and the remark that the restore goes through the setter all stop being true. The list holds references to its scopes, so a scope that is never disposed stays reachable as long as its watchdog does; that seems acceptable, since such a scope already leaves its level stuck on a temporary label.

Tests should pin the nested sequence on both levels: the inner text while it lives, the outer text afterwards, the original at the end. They should also cover ending the outer scope first, a label assigned by hand between two scopes, a null label under a nested scope, a scope that claims main and sub together, and a single-label scope nested inside another. A check that many scopes opened and closed from several threads leave the original label and zero counts would guard the locking. Any display that reads these labels probably needs no change, though whether one relies on the outer text staying put still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a natively allocated supervisor that tracks progress on two levels (main and sub steps)
  * and a cancellation flag. It also provides scoped step labels that are set while a disposable
- * object lives and restored when the last nested scope on that level ends. AsyncOperationWatchDog
+ * object lives; each level shows its newest live scope and goes back to the label below it when
+ * that scope ends. AsyncOperationWatchDog
  * owns the native pointer. Every progress and cancellation member copies the pointer into a local
  * and does nothing, or returns zero or false, once it is null. AsyncOperationWatchDogLock ties a
  * scope to its watchdog through a weak reference, taking a claim when it is constructed and
@@ -10,6 +11,7 @@
  * payload that carries a picked object part and a one-way ignore flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -92,9 +94,14 @@
         private string _MainStepLabel;
         private string _SubStepLabel;
         /// <summary>
-        /// Label saved by the first scope on a level and restored when that level's count drops
-        /// back to zero; a non-null value is what marks a level as already claimed by an outer
-        /// scope.
+        /// Live scopes per level, oldest first. The value of a covered scope is the label that was
+        /// showing when the next scope opened. Each list is also the lock for its level.
+        /// </summary>
+        private readonly List<KeyValuePair<TemporarySetLabel, string>> _mainLabelScopes = new List<KeyValuePair<TemporarySetLabel, string>>();
+        private readonly List<KeyValuePair<TemporarySetLabel, string>> _subLabelScopes = new List<KeyValuePair<TemporarySetLabel, string>>();
+        /// <summary>
+        /// Label from before the first live scope on a level, restored when that level's count
+        /// drops back to zero.
         /// </summary>
         private string _MainStepLabelBackup;
         private string _SubStepLabelBackup;
@@ -471,11 +478,10 @@
 
         /// <summary>
         /// Scope that sets the parent's main and/or sub label, meant to be disposed to restore it.
-        /// A nested scope on a level that already has a backup only raises that level's count, so
-        /// the outer label stays visible. Example: main "Load", outer scope "A" sets sub to "A"
-        /// with backup "" and count 1. An inner scope "B" only raises the count to 2, leaving sub
-        /// as "A". Disposing the inner scope lowers the count to 1, and disposing the outer one
-        /// lowers it to 0 and restores "".
+        /// The newest live scope on a level is the one shown; ending a covered scope leaves the
+        /// shown label alone. Example: main "Load", outer scope "A" sets sub to "A" with backup ""
+        /// and count 1. An inner scope "B" sets sub to "B" and raises the count to 2. Disposing the
+        /// inner scope brings back "A", and disposing the outer one restores "".
         /// </summary>
         public class TemporarySetLabel : AsyncOperationWatchDogLock
         {
@@ -531,86 +537,70 @@
                     {
                         this._changeSubLabel = this._changeMainOrSubLabel;
                         this._changeMainOrSubLabel = (string) null;
-                        // An outer scope already saved the sub label, so this scope only adds to
-                        // the count and the label shown stays the outer one.
-                        if (parent._SubStepLabelBackup != null)
-                        {
-                            parent.SubStepLabel.Equals(this._changeSubLabel);
-                            Interlocked.Increment(ref parent._changedLabelCountSub);
-                            GC.KeepAlive((object) this);
-                            return;
-                        }
-                        // Only the claim that moves the count from 0 to 1 saves the current label,
-                        // so the backup holds the label from before any scope on this level.
-                        if (Interlocked.Increment(ref parent._changedLabelCountSub) == 1)
-                            parent._SubStepLabelBackup = parent._SubStepLabel;
-                        parent.SubStepLabel = this._changeSubLabel;
                     }
                     else
                     {
                         // Reached only when the main label is blank or already equals this label,
                         // so setting it below replaces at most a blank label.
-                        if (Interlocked.Increment(ref parent._changedLabelCountMain) == 1)
-                            parent._MainStepLabelBackup = parent._MainStepLabel;
                         this._changeMainLabel = this._changeMainOrSubLabel;
                         this._changeMainOrSubLabel = (string) null;
-                        parent.MainStepLabel = this._changeMainLabel;
                     }
                 }
-                else
-                {
-                    if (this._changeMainLabel != null)
+                if (this._changeMainLabel != null)
+                    this.ShowLabel(parent._mainLabelScopes, ref parent._changedLabelCountMain, ref parent._MainStepLabelBackup, ref parent._MainStepLabel, this._changeMainLabel);
+                if (this._changeSubLabel != null)
+                    this.ShowLabel(parent._subLabelScopes, ref parent._changedLabelCountSub, ref parent._SubStepLabelBackup, ref parent._SubStepLabel, this._changeSubLabel);
+                GC.KeepAlive((object) this);
+            }
+
+            /// <summary>
+            /// Shows the label on a level and saves the one it covers: in the backup for the first
+            /// live scope, otherwise in the entry of the scope below.
+            /// </summary>
+            private void ShowLabel(List<KeyValuePair<TemporarySetLabel, string>> scopes, ref int count, ref string backup, ref string current, string label)
+            {
+                lock (scopes)
+                {
+                    if (Interlocked.Increment(ref count) == 1)
+                        backup = current;
+                    else
+                        scopes[scopes.Count - 1] = new KeyValuePair<TemporarySetLabel, string>(scopes[scopes.Count - 1].Key, current);
+                    scopes.Add(new KeyValuePair<TemporarySetLabel, string>(this, label));
+                    current = label;
+                }
+            }
+
+            /// <summary>
+            /// Removes this scope from a level. The last scope restores the backup, and the top
+            /// scope uncovers the one below; a covered scope leaves the shown label as it is.
+            /// </summary>
+            private void EndLabel(List<KeyValuePair<TemporarySetLabel, string>> scopes, ref int count, ref string backup, ref string current)
+            {
+                lock (scopes)
+                {
+                    int index = scopes.FindLastIndex(entry => entry.Key == this);
+                    if (index < 0)
+                        return;
+                    scopes.RemoveAt(index);
+                    if (Interlocked.Decrement(ref count) == 0)
                     {
-                        // While an outer scope holds the main backup, only the main count is
-                        // raised. The sub label of this scope is still handled below.
-                        if (parent._MainStepLabelBackup != null)
-                        {
-                            parent.MainStepLabel.Equals(this._changeMainLabel);
-                            Interlocked.Increment(ref parent._changedLabelCountMain);
-                        }
-                        else
-                        {
-                            if (Interlocked.Increment(ref parent._changedLabelCountMain) == 1)
-                                parent._MainStepLabelBackup = parent._MainStepLabel;
-                            parent.MainStepLabel = this._changeMainLabel;
-                        }
+                        current = backup;
+                        backup = (string) null;
                     }
-                    // Same rule as the main level, applied to the sub label; the early return is
-                    // the last step anyway.
-                    if (this._changeSubLabel != null)
-                    {
-                        if (parent._SubStepLabelBackup != null)
-                        {
-                            parent.SubStepLabel.Equals(this._changeSubLabel);
-                            Interlocked.Increment(ref parent._changedLabelCountSub);
-                            GC.KeepAlive((object) this);
-                            return;
-                        }
-                        if (Interlocked.Increment(ref parent._changedLabelCountSub) == 1)
-                            parent._SubStepLabelBackup = parent._SubStepLabel;
-                        parent.SubStepLabel = this._changeSubLabel;
-                    }
-                }
-                GC.KeepAlive((object) this);
+                    else if (index == scopes.Count)
+                        current = scopes[index - 1].Value;
+                }
             }
 
             /// <summary>
-            /// Lowers the count of each level this scope recorded a label for. The decrement that
-            /// reaches zero restores the saved label through the setter and clears the backup, so
-            /// the next scope on that level saves afresh.
+            /// Ends this scope on each level it recorded a label for.
             /// </summary>
             public override void DecrementLock(AsyncOperationWatchDog parent)
             {
-                if (this._changeMainLabel != null && Interlocked.Decrement(ref parent._changedLabelCountMain) == 0)
-                {
-                    parent.MainStepLabel = parent._MainStepLabelBackup;
-                    parent._MainStepLabelBackup = (string) null;
-                }
-                if (this._changeSubLabel != null && Interlocked.Decrement(ref parent._changedLabelCountSub) == 0)
-                {
-                    parent.SubStepLabel = parent._SubStepLabelBackup;
-                    parent._SubStepLabelBackup = (string) null;
-                }
+                if (this._changeMainLabel != null)
+                    this.EndLabel(parent._mainLabelScopes, ref parent._changedLabelCountMain, ref parent._MainStepLabelBackup, ref parent._MainStepLabel);
+                if (this._changeSubLabel != null)
+                    this.EndLabel(parent._subLabelScopes, ref parent._changedLabelCountSub, ref parent._SubStepLabelBackup, ref parent._SubStepLabel);
                 GC.KeepAlive((object) this);
             }
         }
